Stripify can only join separate pieces of a mesh by repeating indices. Every gap costs two extra indices plus a run of degenerate triangles, and strips built for primitive restart cannot be produced or read back. Stripify should optionally take a restart index and close each gap with that value alone. CreateTriangleStrip should accept the same value, so that such a strip decodes to the original triangles and can still be checked with VerifyTriangleList. Calls without a restart index must produce exactly the bytes they produce today, because saved data rests on that encoding.

Today Stripify takes the first triangle from the list and then grows the strip greedily. At each step it works out the parity of the next position as `i = result.Count-2` and `i%2`. It then asks GetConnect for a triangle holding the strip's last edge, taken in the orientation the decoder uses at that parity. When no such triangle exists, it takes `triangles[0]` and writes five indices. The first two, `result[i+1]` and `t[0]`, are there only to bridge. The others are `t[0]` again and the triangle itself, in an order that depends on the branch. The decoder skips every triangle with a repeated index, so the bridge produces nothing, and the odd count keeps the parity as the comment says.

The bridge works, but it is the only way the encoder can express a gap. For a mesh made of many disconnected patches, each gap costs two indices more than the triangle itself needs. It also adds about four degenerate triangles that the decoder and any renderer have to step over. A restart index does the same job with one value and no degenerate triangles. CreateTriangleStrip does not know about restart at all, so even a strip built with one could not be decoded here or checked with VerifyTriangleList.

I want to leave both existing signatures untouched. Callers decode `Stripify(...)` output with `CreateTriangleStrip(strips)` and compare the result to the plain list in a debug check. Saved index data is decoded the same way. If I made the restart value a defaulted parameter of the existing methods, the call sites would still compile. However, any default other than "no restart" would silently change the saved encoding. So I add two overloads, `Stripify(ushort[] indices, ushort restartIndex)` and `CreateTriangleStrip(ushort[] indices, ushort restartIndex)`. The caller must name the value at both ends.

On the encoding side the greedy loop is the same in both modes. So I move it into one private method, BuildStrip, that takes a `ushort?`. The old Stripify passes null and the new overload passes its value. The private method cannot be another Stripify overload. If it were, a call with a plain `ushort` from the public overload would bind to itself, because the exact `ushort` match beats the nullable one, and it would recurse forever. A different name avoids that trap.

Inside BuildStrip the one real change is where parity is counted from. After a restart, the decoder starts a fresh strip, and the first triangle of that strip is at even parity again, whatever the absolute position. So I keep a `stripStart` index into `result` and test `(i-stripStart)%2` instead of `i%2`. The indexing `result[i+0]` and `result[i+1]` stays absolute, because it reads the last two indices actually written. Without a restart index, `stripStart` is never moved from 0. The test then reduces to the present `i%2` and the output is the same byte for byte.

In both no-neighbour paths the restart case is the same. It writes the restart value, sets `stripStart` to the position after it, and writes `t[0]`, `t[1]`, `t[2]` in their own order. The odd branch today writes `t[2]` before `t[1]`, because there the triangle lands on an odd position. After a restart it lands on an even position of a new strip, so no swap is needed. The bridge code stays as it is in the else case, and `triangles.RemoveAt(0)` follows both cases.

After a restart I check that the search for the next neighbour is right. With `stripStart` pointing at `t[0]`, the next `i` is `stripStart+1`, which is odd. So the odd branch searches for the edge `t[2]` to `t[1]`. The decoder, at segment position 3, emits `(t[1], c, t[2])`. That is the rotation of a triangle `(t[2], t[1], c)`, exactly what GetConnect returns for the directed edge `t[2]` to `t[1]`. The Assert in that branch, which compares the last three indices to `t[1]`, `t[0]`, `t[2]`, therefore still holds.

The restart value must not occur as a real vertex index. If it did, the decoder would split the strip in the middle of a triangle. The new Stripify overload asserts `!indices.Contains(restartIndex)` through AFPFile.Assert, the same check style the file already uses. It relies on System.Linq, which the file already imports. The old overload has no such requirement and gets no new check.

For decoding I add a separate iterator rather than folding restart into the existing one. The present CreateTriangleStrip reads `indices[0]` and `indices[1]` before its loop. It therefore throws on arrays shorter than two, and I do not want to change that behaviour for anyone. The new overload walks the array once, treating each restart value, and the end of the array, as the end of a segment. For each segment it emits triangles from the third index on, with parity `(j-start)%2`. It applies the same winding flip and the same skip of triangles with a repeated index. Segments shorter than three indices, including empty ones from two restarts in a row or a trailing restart, yield nothing.

Take indices 0 1 2 3 4 5, two triangles that share nothing. The present Stripify writes 0 1 2. At `i = 1`, which is odd, it searches for the edge 2 to 1, finds nothing, and appends 2 3 3 5 4, giving eight indices. Decoding yields (0 1 2) at position 2. Positions 3 to 6 are all degenerate and skipped. Position 7 is odd with a = 3, b = 5, c = 4, and gives (3 4 5). With restart index 65535 the new overload writes 0 1 2 65535 3 4 5, which is seven indices. The new decoder splits this into segments 0 1 2 and 3 4 5. In the second segment, j = 6 and start = 4, so the parity is even and the result is (3 4 5). Both triangles match the list under VerifyTriangleList.

Now a connected case, 0 1 2 followed by 2 1 3. The first step finds the edge 2 to 1 in the second triangle and appends 3, giving 0 1 2 3. With or without a restart index, no gap arises, `stripStart` stays 0 and the output is identical. That shows the option changes nothing except how gaps are written.

One consequence callers must respect is that a strip made with a restart index has to be decoded with the same index. The old decoder would treat 65535 as a vertex and emit triangles that reference it. I say this in the doc comment of the new Stripify overload. I also extend the file header comment, which now describes Stripify as producing one strip joined by repeated indices or split by a restart index. The Stripify summary gains a sentence saying its gaps are bridged with repeated indices. The comment about the five bridge indices keeping parity is still true, since that code now sits only in the non-restart case.

Tests should pin down several things. The existing Stripify output must be unchanged for a mesh with gaps, including the exact index sequence above. Round trips with a restart index must verify against CreateTriangleList for disconnected meshes and for a mesh whose first gap arises on an odd position. The restart-based output must be shorter by one index per gap. The decoder must ignore leading, trailing and doubled restart values, and the Stripify overload must assert when the restart value appears in the input.

I keep GetConnect, VerifyTriangleList, CreateTriangleList and CalcTangentAndBinormal as they are. They already work on whatever triangle lists the two decoders produce, and nothing in them depends on how a gap is written.

@@ -1,6 +1,7 @@
 /*
  * Converts between 16-bit index buffers and Triangle objects. CreateTriangleList and
- * CreateTriangleStrip decode indices, Stripify re-encodes a list greedily as one strip, and
+ * CreateTriangleStrip decode indices, Stripify re-encodes a list greedily as one strip (joined
+ * by repeated indices, or split by a restart index when one is given), and
  * VerifyTriangleList checks that two decodings hold the same triangles. CalcTangentAndBinormal
  * works from positions and UVs.
  */
@@ -90,30 +91,80 @@
 	}
 
 	/// <summary>
+	/// Like CreateTriangleStrip, but each restartIndex ends the current strip and the next index
+	/// starts a new one with parity counted from it. Strips shorter than three indices yield nothing.
+	/// </summary>
+	public static IEnumerable<Triangle> CreateTriangleStrip(ushort[] indices, ushort restartIndex) {
+		var start = 0;
+		for(var i=0; i<=indices.Length; ++i) {
+			if(i < indices.Length && indices[i] != restartIndex) {
+				continue;
+			}
+			for(var j=start+2; j<i; ++j) {
+				var a = indices[j-2];
+				var b = indices[j-1];
+				var c = indices[j];
+				if(!(a == b || b == c || c == a)) {
+					if((j-start) % 2 == 0) {
+						yield return new Triangle(a, b, c);
+					}else {
+						yield return new Triangle(a, c, b);
+					}
+				}
+			}
+			start = i+1;
+		}
+	}
+
+	/// <summary>
 	/// Needs at least one triangle. The strip's last edge is searched with the orientation the
-	/// decoder gives the next position's parity.
+	/// decoder gives the next position's parity. Gaps are bridged with repeated indices.
 	/// </summary>
 	public static ushort[] Stripify(ushort[] indices) {
+		return BuildStrip(indices, null);
+	}
+
+	/// <summary>
+	/// Like Stripify, but each gap is closed by restartIndex followed by the next triangle, which
+	/// starts a new strip at even parity. restartIndex must not occur in indices. Decode the
+	/// result with the CreateTriangleStrip overload taking the same restartIndex.
+	/// </summary>
+	public static ushort[] Stripify(ushort[] indices, ushort restartIndex) {
+		AFPFile.Assert(!indices.Contains(restartIndex));
+		return BuildStrip(indices, restartIndex);
+	}
+
+	static ushort[] BuildStrip(ushort[] indices, ushort? restartIndex) {
 		var triangles = CreateTriangleList(indices).ToList();
 		var result = new List<ushort>();
+		// Index in result where the current strip begins; parity is counted from it.
+		var stripStart = 0;
 		result.Add(triangles[0][0]);
 		result.Add(triangles[0][1]);
 		result.Add(triangles[0][2]);
 		triangles.RemoveAt(0);
 		while(triangles.Count > 0) {
 			var i = result.Count-2;
-			if(i%2 == 0) {
+			if((i-stripStart)%2 == 0) {
 				var t = GetConnect(triangles, result[i+0], result[i+1]);
 				if(t == null) {
 					t = triangles[0];
-					// With no neighbour, repeating the last index and t[0] adds only triangles
-					// with repeated indices, which decoding skips. The five indices keep parity,
-					// so t decodes with its own winding.
-					result.Add(result[i+1]);
-					result.Add(t[0]);
-					result.Add(t[0]);
-					result.Add(t[1]);
-					result.Add(t[2]);
+					if(restartIndex.HasValue) {
+						result.Add(restartIndex.Value);
+						stripStart = result.Count;
+						result.Add(t[0]);
+						result.Add(t[1]);
+						result.Add(t[2]);
+					}else {
+						// With no neighbour, repeating the last index and t[0] adds only triangles
+						// with repeated indices, which decoding skips. The five indices keep parity,
+						// so t decodes with its own winding.
+						result.Add(result[i+1]);
+						result.Add(t[0]);
+						result.Add(t[0]);
+						result.Add(t[1]);
+						result.Add(t[2]);
+					}
 					triangles.RemoveAt(0);
 				}else {
 					result.Add(t[2]);
@@ -125,11 +176,20 @@
 				var t = GetConnect(triangles, result[i+1], result[i+0]);
 				if(t == null) {
 					t = triangles[0];
-					result.Add(result[i+1]);
-					result.Add(t[0]);
-					result.Add(t[0]);
-					result.Add(t[2]);
-					result.Add(t[1]);
+					if(restartIndex.HasValue) {
+						// After a restart t sits at an even position of a new strip, so no swap.
+						result.Add(restartIndex.Value);
+						stripStart = result.Count;
+						result.Add(t[0]);
+						result.Add(t[1]);
+						result.Add(t[2]);
+					}else {
+						result.Add(result[i+1]);
+						result.Add(t[0]);
+						result.Add(t[0]);
+						result.Add(t[2]);
+						result.Add(t[1]);
+					}
 					triangles.RemoveAt(0);
 				}else {
 					result.Add(t[2]);
